When an actor already carries a buff at a higher level, applying the same buff at a lower level is only half refused. The weaker group stays out of the actor's list, yet the manager still builds it up, marks itself dirty and hands the group back as if it had been applied. A buff outranked this way should have no effect on the actor, and the caller should get null, as for other refused contexts.

ProcessRepeat compares the new group with live groups that share its BuffID, and when one of them has a higher BuffLevel it returns false before the new group is added. The trouble is what false means to CreateStateInfo. The comment there says a true result means the buff stacked onto an existing group, so false covers both a fresh buff and a refused one. Nothing separates the two, and the comment above the final return admits that the group is returned even when it never joined the list. In between, states are probably still created and pushed into that orphan group, with the fly label allowed because nothing stacked.

Take a live group at BuffLevel 3 and a new one with the same BuffID at BuffLevel 2. Today the comparison 3 > 2 makes ProcessRepeat return false, CreateStateInfo carries on, sets dirty to true and returns a group that the list does not hold. With the check moved forward, IsOutranked returns true for the same input and CreateStateInfo returns null before stacking starts, so this call neither sets dirty nor pushes a state. With a live group at level 2 and a new one at level 2, 2 > 2 is false, so the new group goes on to ProcessRepeat and is collected as a same-level stack just as it is now.

I could give ProcessRepeat a third outcome through an out parameter, but it removes lower-level groups while it walks the matches. If a lower group came before a higher one, the lower one would be removed on behalf of a buff that is then refused. Asking the question first, in a separate method that only reads, means a refusal changes nothing. The higher-level branch in ProcessRepeat then has no purpose and can go, along with the part of its summary that describes it. The comment about returning an unlisted group stops being true as well, and the overview at the top of the file should name the new ground for rejection.

Returning null fits the method, since the guard just above already returns null. FrameSkillEffectControl calls CreateStateInfo as a plain statement and ignores the result, so it is safe there; any other caller that uses the result should already cope with null, though that still has to be checked. I run the check on the constructed StatesGroup because that is where ProcessRepeat reads BuffID and BuffLevel. The constructor already runs for refused buffs today, but whether it has side effects of its own is worth checking. IsOutranked returns false when the group has no data, leaving that case to the path it takes now.

A test should apply level 3 and then level 2 of one buff and expect null, an unchanged list and a dirty flag the second call has not set. It should also pin that an equal level still stacks, that a higher level still replaces a lower one, and that a different BuffID at a lower level is accepted.

@@ -1,7 +1,8 @@
 /*
  * Tracks the buff and state groups applied to one actor: it builds new groups, applies stacking
  * rules, advances them every frame and prunes expired ones. CreateStateInfo rejects contexts whose
- * attacker has a different actorMgr, and it rejects a zero buff type. Otherwise ProcessRepeat
+ * attacker has a different actorMgr, and it rejects a zero buff type and any buff whose ID is
+ * already held by a live group of a higher level. Otherwise ProcessRepeat
  * settles stacking against live groups with the same buff ID and adds the new group to the list.
  * Then one StateDataInfo is created for each flag in the buff type that has a registered creator.
  * Tick runs each group's DoTick and drops the groups flagged for destruction, and Refresh applies
@@ -200,6 +201,12 @@
 			return null;
 		}
 		StatesGroup statesGroup = new StatesGroup(statecontext, frameInterface.frame);
+		// A weaker version of a buff the actor already carries is rejected as a whole: no states
+		// are initialised, no triggers fire and the live groups stay as they are.
+		if (IsOutranked(statesGroup))
+		{
+			return null;
+		}
 		Type stateTypeEnum = typeof(StateDataType);
 		// Stacking is resolved before any states are pushed. A true result means the buff stacked
 		// onto an existing group, so the fly label is suppressed below.
@@ -221,14 +228,33 @@
 		}
 		// Marks the manager dirty so the next RefreshPerform applies the new group.
 		base.dirty = true;
-		// The group is returned even when ProcessRepeat returned early and did not add it to the
-		// list.
 		return statesGroup;
 	}
 
 	/// <summary>
+	/// Tells whether a live group with the same BuffID has a higher level than the new group. It
+	/// only reads, so a rejected buff leaves the existing groups untouched.
+	/// </summary>
+	private bool IsOutranked(StatesGroup sg)
+	{
+		if (null == sg.data)
+		{
+			return false;
+		}
+		foreach (StatesGroup state in GetExistStateById(sg.data.BuffID))
+		{
+			if (state.data.BuffLevel > sg.data.BuffLevel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Compares the new group with live groups that share its BuffID. Lower-level groups are
-	/// removed. If any group has a higher level, it returns false before the new group is added.
+	/// removed. Higher-level groups do not occur here, because CreateStateInfo checks IsOutranked
+	/// first.
 	/// Same-level groups are collected: the newest one takes the new group's resource effect, and
 	/// the result is true. If the same-level count reaches MaxAddLevel, the oldest is removed.
 	/// Example with MaxAddLevel 3: two existing give count 2, nothing is removed, and the total
@@ -248,10 +274,6 @@
 					item.RemoveState(true);
 					continue;
 				}
-				if (item.data.BuffLevel > sg.data.BuffLevel)
-				{
-					return false;
-				}
 				list.Add(item);
 			}
 			if (list.Count > 0)
